The boot test checks the main menu's button labels, layout, navigation, music and cursor only on the first load. After RestartGame it counts controllers and fade-ins but never looks at the reloaded menu. A menu that was laid out twice, lost its navigation or stopped the music would still pass. The reloaded menu should get the same checks as the first one.

The single fact boots into "main_menu" and then checks the four buttons: New Game, Continue, Options and Quit. It checks their label texts and their anchored positions against initOptionPositionX and initOptionPositionY plus k times buttonYOffset. It checks that Continue is not interactable and that the navigation links go from New Game to Options and back. It also checks that the music is playing the "theme" clip and that the cursor is unlocked and visible. At the end it calls first.RestartGame(), runs 0.2 s, and asserts that there is one GameController, that it is still `first`, and that there is one UIFadeIn. The comment there says the second prefab copy destroys itself "without setting the menu up a second time". Nothing in the test backs up the "set up" half of that claim. The reloaded scene has a new UIMainMenu, and no assertion touches it.

The button checks are already written once. Rather than copy fourteen lines of labels, positions and navigation, I move them into a helper that takes a UIMainMenu. The first pass calls it on `menu`, and the post-restart pass calls it on the menu found after the reload. A loop over two menus inside the fact would not work, because the two checks happen at different points in the sequence. The helper only reads fields of the menu and uses Assert, so it can be static. The comments that explain IEquatable matching and the navigation passing over Continue move with it unchanged. No check is dropped or loosened. The first load runs exactly the same assertions as before, just from the helper.

After the restart I assert that there is exactly one UIMainMenu, then run the helper on it. I then check that the surviving controller's music is still playing "theme" and that the cursor is still unlocked and visible. I read the music through `gc`, which the test has just asserted is the same object as `first`. Find<UIMainMenu>() is safe to call after Assert.Single has confirmed there is only one menu, so it cannot pick up a stale copy. The run of 0.2 s that already precedes these checks should be enough for the reloaded menu's setup to have happened, since the controller count already depends on that reload having run.

For an initial Y of 0 and an offset of -40, the expected positions are y = 0, -40, -80 and -120 for k = 0 to 3. Today a reloaded menu whose layout code ran twice, or was left at some other position, is never compared against those values. With the new lines, Quit on the reloaded menu must sit at exactly (initOptionPositionX, -120) under Assert.Equal's exact comparison. New Game's selectOnDown must again be that menu's own Options button, not a reference left over from the first scene.

The header comment still describes the test accurately. The restart comment gains a sentence saying what the reloaded menu is expected to look like. No names that other files might use change. The helper is new and private to the class in practice.

@@ -26,20 +26,7 @@
         Assert.Equal(options.defaultLookSensitivity, options.lookSensitivity);
         Assert.Equal("New Game", first.strings.GetString("menu_new_game"));
 
-        Button[] buttons = { menu.newGame, menu.continueGame, menu.options, menu.quitGame };
-        Assert.Equal(new[] { "New Game", "Continue", "Options", "Quit" },
-            buttons.Select(b => b.GetComponentInChildren<Text>().text).ToArray());
-        // Assert.Equal compares through IEquatable, so each position must match exactly rather
-        // than within the tolerance of ==; button k sits at the initial Y plus k offsets, so with
-        // an initial Y of 0 and an offset of -40, Quit at k = 3 is expected at y = -120.
-        for (int k = 0; k < buttons.Length; k++)
-            Assert.Equal(new Vector2(menu.initOptionPositionX, menu.initOptionPositionY + k * menu.buttonYOffset),
-                buttons[k].GetComponent<RectTransform>().anchoredPosition);
-        Assert.False(menu.continueGame.interactable);
-        // Navigation links New Game straight to Options in both directions, passing over Continue,
-        // which the line above requires to be not interactable.
-        Assert.Same(menu.options, menu.newGame.navigation.selectOnDown);
-        Assert.Same(menu.newGame, menu.options.navigation.selectOnUp);
+        AssertMenuButtons(menu);
 
         Assert.True(first.music.audioSource.isPlaying);
         Assert.Equal("theme", first.music.audioSource.clip.name);
@@ -76,5 +63,33 @@
         Assert.Single(Object.FindObjectsOfType<GameController>());
         Assert.Same(first, gc);
         Assert.Single(Object.FindObjectsOfType<UIFadeIn>());
+
+        // The reloaded menu is laid out once from the initial position, with the same labels and
+        // navigation as the first load, and the surviving controller keeps the music and cursor.
+        Assert.Single(Object.FindObjectsOfType<UIMainMenu>());
+        AssertMenuButtons(Find<UIMainMenu>());
+        Assert.True(gc.music.audioSource.isPlaying);
+        Assert.Equal("theme", gc.music.audioSource.clip.name);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
+    }
+
+    // Checks the labels, positions and navigation of the four main menu buttons.
+    static void AssertMenuButtons(UIMainMenu menu)
+    {
+        Button[] buttons = { menu.newGame, menu.continueGame, menu.options, menu.quitGame };
+        Assert.Equal(new[] { "New Game", "Continue", "Options", "Quit" },
+            buttons.Select(b => b.GetComponentInChildren<Text>().text).ToArray());
+        // Assert.Equal compares through IEquatable, so each position must match exactly rather
+        // than within the tolerance of ==; button k sits at the initial Y plus k offsets, so with
+        // an initial Y of 0 and an offset of -40, Quit at k = 3 is expected at y = -120.
+        for (int k = 0; k < buttons.Length; k++)
+            Assert.Equal(new Vector2(menu.initOptionPositionX, menu.initOptionPositionY + k * menu.buttonYOffset),
+                buttons[k].GetComponent<RectTransform>().anchoredPosition);
+        Assert.False(menu.continueGame.interactable);
+        // Navigation links New Game straight to Options in both directions, passing over Continue,
+        // which the line above requires to be not interactable.
+        Assert.Same(menu.options, menu.newGame.navigation.selectOnDown);
+        Assert.Same(menu.newGame, menu.options.navigation.selectOnUp);
     }
 }
